DataPoint's Placement and LeagueName getters are tied to the method numbering of one particular native build. After a rebuild that shifts the numbering, they can bind to the wrong native method. They should bind correctly whatever the numbering, and a getter that does not exist should fail clearly, naming it.

The static constructor of DataPoint finds its two getters with GetIl2CppMethodByToken, passing 100682590 for Placement and 100682591 for LeagueName. A metadata token is only a row number in the method table of one build. Any method added or dropped earlier in the native assembly moves both rows, and the existing comment already concedes that the tokens must match the loaded assembly. Nothing here checks that they do, so a mismatch is not caught at this point.

Suppose one method is added ahead of DataPoint. get_Placement moves to 100682591 and get_LeagueName to 100682592. Under the present lines the LeagueName pointer is looked up with 100682591 and lands on get_Placement, so a boxed integer is probably then treated as a string. The Placement lookup asks for 100682590, which is now some other method or none in this class. Looking up "get_Placement" and "get_LeagueName" yields the right method in both builds, and when the tokens do match it selects the same two getters as today.

Updating the two numbers would only move the problem to the next rebuild. The names are stable and already spelled out in the pointer field names, so il2cpp_class_get_method_from_name with an argument count of zero is the natural key. It returns a zero pointer when nothing matches, and invoking that later would probably bring the process down inside native code. I therefore check the result at lookup and throw a MissingMethodException carrying the getter name. Both lookups need the same check, so they share one small helper.

The cost is that one missing getter makes the whole DataPoint type fail to initialise, and callers see the exception wrapped in a TypeInitializationException. I accept that, because a renamed getter means this wrapper no longer fits the native class. The token comment becomes false and has to be rewritten. A test against a loaded native assembly should pin that both properties return the expected values, and that looking up an unknown name throws with that name in the message.

@@ -47,10 +47,10 @@
             Il2CppInterop.Runtime.Il2CppClassPointerStore<DataPoint>.NativeClassPtr = Il2CppInterop.Runtime.IL2CPP.GetIl2CppNestedType(outerClass, "DataPoint");
             System.IntPtr nativeClass = Il2CppInterop.Runtime.Il2CppClassPointerStore<DataPoint>.NativeClassPtr;
             Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_class_init(nativeClass);
-            // Getter method infos are found by metadata token, not by name, so these tokens must
-            // match the loaded native assembly.
-            NativeMethodInfoPtr_get_Placement_Public_get_Int32_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(nativeClass, 100682590);
-            NativeMethodInfoPtr_get_LeagueName_Public_get_String_0 = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(nativeClass, 100682591);
+            // Getter method infos are found by name, not by metadata token, because tokens shift
+            // whenever the native assembly is rebuilt.
+            NativeMethodInfoPtr_get_Placement_Public_get_Int32_0 = FindGetter(nativeClass, "get_Placement");
+            NativeMethodInfoPtr_get_LeagueName_Public_get_String_0 = FindGetter(nativeClass, "get_LeagueName");
         }
 
         public DataPoint(System.IntPtr pointer) : base(pointer)
@@ -79,6 +79,18 @@
             }
         }
 
+        private static System.IntPtr FindGetter(System.IntPtr nativeClass, string name)
+        {
+            System.IntPtr method = Il2CppInterop.Runtime.IL2CPP.il2cpp_class_get_method_from_name(nativeClass, name, 0);
+            // The native lookup returns a null pointer for an unknown name; failing here keeps
+            // that pointer from ever being invoked.
+            if (method == System.IntPtr.Zero)
+            {
+                throw new System.MissingMethodException("DataPoint", name);
+            }
+            return method;
+        }
+
         private unsafe System.IntPtr InvokeGetter(System.IntPtr method)
         {
             // The NotNull conversion fails here instead of invoking the getter with a null
